Filling the gun equip list is harder to follow than it should be. The code that finds or builds a row, activates it and makes sure it has its row script sits inline in the loop that pairs each gun with its equip record, and the loop keeps two counters that always hold the same value. Please tidy this so the loop reads as gun, equip record, row, and a position is tracked only once. Row reuse, the setup of new rows, the fill order, the early exit and the hiding of the wait indicator must all stay as they are.

ShowGunEquipList does two jobs in one loop body. One is the job its name promises: take each entry of gunList, fetch the matching record from DataGunEquip by propsType, and hand both to the row through Init. The other is row plumbing: decide whether a child under _tableTransform can be reused, instantiate _prefab if not, set its position, scale and name, activate it, then fetch or add the GunEquipItem script. The plumbing takes up most of the body, so the pairing of gun and equip record is easy to miss at the bottom.

The second awkwardness is childIndex. It starts at 0 beside a loop whose i also starts at 0, and it goes up by one at the end of every pass that completes. The one way to cut a pass short is the return ahead of the row lookup, and that leaves the whole method rather than skipping to the next gun. So there is never a pass in which i moves on and childIndex does not. A reader has to work that out, because a separate counter normally hints that some entries are skipped and the rows are packed together.

I therefore drop childIndex and use i as the row position, and I move the plumbing into a private method, GetOrCreateRow, which takes an index and returns the GunEquipItem. The loop then asks for a row, looks up the equip record and calls Init. I considered removing only the counter and leaving the rest inline, but that would keep the two jobs mixed. Splitting further, with one helper for the object and another for the script, seems too much: the only thing the loop wants is a row that is ready to initialise.

Take two existing children and three guns. Today the passes run with childIndex 0, 1 and 2. The first two satisfy childIndex < childCount and reuse the children at 0 and 1; the third compares 2 with a childCount of 2, fails, and instantiates a row named GunEquipItem at zero local position and unit scale. With the new lines the index passed in is 0, 1 and 2, the comparison is the same, and the third gun again gets the one new row. The child count is still read afresh on every call, so a row created in one pass counts in the next, though that makes no difference to the outcome when the container starts empty.

Order inside the helper matters too. The object is activated before the script is fetched or added, and both happen before the equip record is looked up and Init runs. I keep that sequence, because Unity runs Awake on a component only once its object is active, and the row script probably relies on having woken before Init is called. Moving the activation after the script lookup would look harmless and could change that.

Two existing behaviours are worth naming because I leave them alone. If the early return fires on the second of three guns, the first row is filled, the others are untouched, and WaitWindow.instance.hide() is not reached; that holds before and after. And with five children and three guns, the children at 3 and 4 are not touched, so any that were active stay active. Both may deserve a look of their own, but changing either would alter what the player sees, which is not what this cleanup is for.

Nothing outside the class should notice. The window is registered with its panel path and opened elsewhere by type, and neither the class nor its base changes. ShowGunEquipList keeps its signature as an event handler, and the helper is private. It carries the same NoInlining attribute as the methods around it, so the class stays uniform.

A test should pin the row handling from the outside: an empty container with three guns yields three active rows in list order; two existing children with three guns keep those two objects and gain one; and a child lacking GunEquipItem gets the script exactly once across repeated fills. It should also check that the wait indicator is hidden after a complete fill.

@@ -28,7 +28,6 @@
 	private void ShowGunEquipList(int nEvent, object param)
 	{
 		PropsInfo[] gunList = DataModule<DataProps>.instance.GunList.ToArray();
-		int childIndex = 0;
 		for (int i = 0; i < gunList.Length; i++)
 		{
 			PropsInfo gunInfo = gunList[i];
@@ -36,32 +35,38 @@
 			{
 				return;
 			}
-			GameObject itemObj;
-			// Existing children under Content are reused in order; a new row is made from the
-			// prefab only when the list outgrows them.
-			if (childIndex < _tableTransform.childCount)
-			{
-				itemObj = _tableTransform.GetChild(childIndex).gameObject;
-			}
-			else
-			{
-				itemObj = Object.Instantiate(_prefab, _tableTransform);
-				itemObj.transform.localPosition = Vector3.zero;
-				itemObj.transform.localScale = Vector3.one;
-				itemObj.name = "GunEquipItem";
-			}
-			itemObj.SetActive(true);
-			GunEquipItem item = itemObj.GetComponent<GunEquipItem>();
-			// Adds the row script when the prefab object has none.
-			if (item == null)
-			{
-				item = itemObj.AddComponent<GunEquipItem>();
-			}
+			GunEquipItem item = GetOrCreateRow(i);
 			GunItemEquipInfo equipInfo = DataModule<DataGunEquip>.instance.GetDataItem((uint)gunInfo.propsType);
 			item.Init(gunInfo, equipInfo);
-			childIndex++;
 		}
 		WaitWindow.instance.hide();
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private GunEquipItem GetOrCreateRow(int index)
+	{
+		GameObject itemObj;
+		// Existing children under Content are reused in order; a new row is made from the
+		// prefab only when the list outgrows them.
+		if (index < _tableTransform.childCount)
+		{
+			itemObj = _tableTransform.GetChild(index).gameObject;
+		}
+		else
+		{
+			itemObj = Object.Instantiate(_prefab, _tableTransform);
+			itemObj.transform.localPosition = Vector3.zero;
+			itemObj.transform.localScale = Vector3.one;
+			itemObj.name = "GunEquipItem";
+		}
+		itemObj.SetActive(true);
+		GunEquipItem item = itemObj.GetComponent<GunEquipItem>();
+		// Adds the row script when the prefab object has none.
+		if (item == null)
+		{
+			item = itemObj.AddComponent<GunEquipItem>();
+		}
+		return item;
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
